The plate reverb clicks when its geometry is changed while sound is running through it. Moving size, predelay or modulation depth between two render calls makes the delay reads jump to a new place in their buffers from one frame to the next, so automating these controls puts a discontinuity in the tail. Changes to these three should be followed smoothly and at a bounded speed, whatever the block length. Settings that do not change must sound exactly as they do now, and the first render after construction or a reset must use its settings immediately.

Render receives size, predelay and modDepth as plain floats that hold for the whole call, and the node passes its control values once per call. From them the method derives stretch, delay and excursion before the loop starts, and every frame of the block uses those same three numbers. Nothing remembers what the previous block used. If a control has moved in between, the first frame of the new block reads at the new length while the last frame of the old block read at the old one.

For a gain that would be a small step. For a read position it is worse, because the read lands on an unrelated part of the stored signal. Take predelay at 48 kHz going from 0.010 to 0.020 seconds. The present lines give a delay of 480 frames in one block and 960 in the next. The write position moves on by one frame and the read length grows by 480, so the read position steps back 479 frames. If the stored input is a ramp rising by 0.001 per frame, the value handed to the bandwidth filter falls by 0.479 in a single frame.

Size has the same fault on a larger scale, because stretch multiplies the reference lengths, and those are long. With stretch going from 1.0 to 1.1, a reference length of 4453 becomes about 4898.3, a jump of about 445 frames. Modulation depth is the mildest of the three: excursion is depth times ModExcursion times stretch, so switching depth from 0 to 1 at a stretch of 1 can displace a modulated read by up to 16 frames at once, depending on where the sine is.

What I want is for each of the three to have a current value that travels towards its setting by a limited amount per frame. A small struct beside the one-pole fits how this file already splits out its per-sample pieces. It holds the value, takes the target and the largest step, and returns the value to use for this frame.

The obvious alternative is to interpolate linearly from the old value to the new one across the block. That removes the jump, but the speed then depends on the block length: 480 frames of extra predelay spread over a 64-frame block is 7.5 frames per frame, so the read runs quickly backwards and turns the click into a chirp. It would also make the same automation sound different when the host picks another block size. A one-pole smoother has a similar weakness, since its first step is proportional to the distance, and it only approaches the target, so it needs an extra rule for when it has arrived.

A fixed ceiling avoids both. I set it at half a frame per frame. With the write position advancing by one, a read whose length changes at that rate still moves forward, at between 0.5 and 1.5 times normal speed, so the listener hears a bounded pitch bend. In the predelay example the length goes 480, 480.5, 481 and so on, the ramp input rises by 0.0005 per frame during the glide, and the new length is reached after 960 frames, which is 20 ms. The whole predelay range of half a second takes one second to cross, which I accept for a geometry control.

Stretch is a factor and not a length, so its step has to be converted. Dividing the ceiling by the longest reference length, 4453, gives roughly 0.000112 per frame, and shorter lengths scaled by the same factor then move more slowly. The change from 1.0 to 1.1 takes about 891 frames. Depth is converted in the same manner, by dividing the ceiling by the excursion at the largest size, so that a depth change alone never swings the read by more than half a frame per frame.

I let depth glide as a dimensionless number and compute excursion each frame from the current stretch, instead of gliding excursion itself. Otherwise a jump from a tiny size to a large one could bring in the large excursion while the delay lengths are still short, and the two would be out of proportion until both had settled. Keeping the product in the same order also means that a settled plate computes the same excursion value as today.

Arrival has to be exact. When the remaining gap is no more than one step, the struct stores the target itself, so a constant setting feeds precisely the number that the loop uses now and the output of a steady plate does not change. The first value after construction is also taken whole, because the lines are empty and there is nothing to click against. Reset has to return to that condition, or a plate that was reset and given a new size would glide in from a stale one.

The gain from PlateModule.PerPassGain still follows the requested size at the start of the block. During a glide it therefore belongs to the length being approached and not to the current one, so the decay time is slightly off for that short period. Evaluating it on every frame would probably cost more than that is worth. Damping, bandwidth, width, mix and the other level or filter settings also keep changing per block, since they do not move a read position. The modulation rate needs nothing, as it only sets the phase increment.

The buffers need no extra room. Each gliding value stays between two targets that were each clamped already, so no read gets longer than one that a fixed setting could ask for. The floor of one frame on the predelay read still applies to the gliding value.

Tests should pin four things. Constant settings give the same samples as before. A change of size or predelay under a smooth input keeps the frame-to-frame output difference close to that of a steady plate. Splitting the frames after a change into different block lengths gives identical output. A plate that is reset and then rendered with new settings matches a fresh one given the same settings.

@@ -68,6 +68,43 @@
     }
 }
 
+/// <summary>
+/// A setting that places a delay read, followed by at most a fixed step per frame. A read
+/// whose length jumps lands on an unrelated part of the ring and clicks; one whose length
+/// glides only bends in pitch until it arrives.
+/// </summary>
+internal struct PlateGlide
+{
+    private float _value;
+    private bool _primed;
+
+    /// <summary>Forgets the current value, so that the next target is taken at once.</summary>
+    public void Clear()
+    {
+        _value = 0f;
+        _primed = false;
+    }
+
+    /// <summary>Moves towards <paramref name="target"/> by no more than
+    /// <paramref name="maxStep"/> and returns the value for this frame. The first target after
+    /// construction or <see cref="Clear"/> is returned as it is.</summary>
+    public float Next(float target, float maxStep)
+    {
+        float gap = target - _value;
+        if (!_primed || MF.Abs(gap) <= maxStep)
+        {
+            // Landing on the target itself, not near it, keeps a settled value free of rounding.
+            _value = target;
+            _primed = true;
+        }
+        else
+        {
+            _value += MF.CopySign(maxStep, gap);
+        }
+        return _value;
+    }
+}
+
 /// <summary>`fx.plate`'s one-pole low-pass: `open` 1 passes the input straight through,
 /// `open` 0 holds the stored value.</summary>
 internal struct PlateOnePole
@@ -106,6 +143,12 @@
         [(0, 1, 353f, 1f), (0, 1, 3627f, 1f), (0, 2, 1228f, -1f), (0, 3, 2673f, 1f), (1, 1, 2111f, -1f), (1, 2, 335f, -1f), (1, 3, 121f, -1f)],
     ];
     private const float ModExcursion = 16f;
+    // The most a gliding setting may change a read length, in frames per frame. It is below 1, so
+    // the read keeps running forward through the ring while its length changes.
+    private const float ReadSlew = 0.5f;
+    // The longest reference length in Tank. Every other length scaled by `size` moves less.
+    private const float LongestReference = 4453f;
+    private const float StretchStep = ReadSlew / LongestReference;
 
     private readonly int _sampleRate;
     private readonly float _scale;
@@ -116,6 +159,7 @@
     private PlateOnePole _bandwidth, _damp0, _damp1;
     private float _lowCutState, _feed0, _feed1;
     private double _modPhase;
+    private PlateGlide _stretchGlide, _delayGlide, _depthGlide;
 
     public PlateState(int sampleRate)
     {
@@ -142,25 +186,35 @@
         _bandwidth.Clear(); _damp0.Clear(); _damp1.Clear();
         _lowCutState = _feed0 = _feed1 = 0f;
         _modPhase = 0;
+        // The lines are silent again, so the next settings can apply without a glide.
+        _stretchGlide.Clear(); _delayGlide.Clear(); _depthGlide.Clear();
     }
 
     public void Render(float predelay, float bandwidth, float lowCut, float diffusion, float size, float decay, float damping,
         float modDepth, float modRate, float width, float mix, float[] inL, float[] inR, int n, float[] outL, float[] outR)
     {
         size = Math.Clamp(size, 0.05f, PlateModule.MaxSize);
-        var stretch = size * _scale;
+        var stretchTarget = size * _scale;
         var gain = PlateModule.PerPassGain(decay, size);
         var open = 1f - Math.Clamp(damping, 0f, 1f) * Math.Clamp(damping, 0f, 1f);
         var band = Math.Clamp(bandwidth, 0.05f, 1f);
         var lowCutCoefficient = 1f - MathF.Exp(-2f * MathF.PI * Math.Clamp(lowCut, 20f, 1000f) / _sampleRate);
         var diffuse = Math.Clamp(diffusion, 0f, 1f);
-        var delay = Math.Clamp(predelay, 0f, 0.5f) * _sampleRate;
-        var excursion = Math.Clamp(modDepth, 0f, 1f) * ModExcursion * stretch;
+        var delayTarget = Math.Clamp(predelay, 0f, 0.5f) * _sampleRate;
+        var depthTarget = Math.Clamp(modDepth, 0f, 1f);
+        // At the largest size the excursion is widest, so this step holds for every size.
+        var depthStep = ReadSlew / (ModExcursion * PlateModule.MaxSize * _scale);
         var step = Math.Clamp(modRate, 0.05f, 4f) / _sampleRate;
         var wet = Math.Clamp(mix, 0f, 1f);
         var spread = Math.Clamp(width, 0f, 1f);
         for (var i = 0; i < n; i++)
         {
+            // The settings arrive once per block. The read lengths follow them frame by frame, at a
+            // speed that does not depend on the block length.
+            var stretch = _stretchGlide.Next(stretchTarget, StretchStep);
+            var delay = _delayGlide.Next(delayTarget, ReadSlew);
+            // Scaled by the current stretch, so the swing stays in proportion to the allpass it moves.
+            var excursion = _depthGlide.Next(depthTarget, depthStep) * ModExcursion * stretch;
             _preDelay.Push((inL[i] + inR[i]) * 0.5f);
             var x = _preDelay.Tap(Math.Max(1f, delay));
             x = _bandwidth.Process(x, band);
